A single bad timestamp currently costs us a whole receipt. If FSSJ in a notice, voucher or payment receipt is missing, blank or oddly formatted, or HZSCRQ is present but unreadable, reading stops with an exception and the subscriber gets nothing, although the rest of the content is fine.

Deliver these anyway. An unreadable HZSCRQ should count as absent. A notice without a usable FSSJ should carry its arrival time, and a payment should be dated by HZSCRQ. A payment with neither time must still fail, because we must not invent a payment date. Readable times must give the same results as today.

Every time in these receipts goes through DateTime.ParseExact with one fixed format: "yyyyMMdd HHmmss" for FSSJ and "yyyy-MM-dd HH:mm:ss" for HZSCRQ. ParseExact throws a FormatException on anything else, including an empty string. A missing FSSJ fails even earlier, because InnerText is read from a null node. HZSCRQ does have a null check, but an empty element passes that check and then throws.

The cost is out of proportion to the fault. In SaveMessage the time is read after the body and subject are already filled, so the exception throws away a readable notice. In CreatePZResult the voucher number and text are already in hand when FSSJ is parsed. In ReadResponse the HZSCRQ line comes just before OnGetResult is invoked, so a finished result is lost at the last step. An exception there probably also stops the remaining sub-packages of the same response, though that depends on the base class and still has to be checked.

I want one small private helper that takes a node, a format and a fallback, and returns the fallback when the node is missing or its text does not match. It calls TryParseExact with the same null provider and no extra styles, so any text that parses today gives the same value. Wrapping each read in try/catch would repeat the same block and could hide unrelated failures. Accepting more formats is tempting, but it means guessing how the server might write a time, and a wrong guess is worse than a known fallback.

The right fallback differs by kind. A notice mainly needs a sensible place in time, and SaveMessage receives only the document and the HZXH value, so DateTime.Now is a fair stand-in. A voucher's Time stays unset until ReadResponse applies HZSCRQ, which already overrides it when present. If HZSCRQ is unreadable as well, the voucher goes out with an unset Time, the same state as any result whose builder sets no time and which has no HZSCRQ. The user still gets the text and the amount.

A payment needs more care, because PayTime is stored in its own model and HZSCRQ never reaches it today. I keep the time the builder found before HZSCRQ is applied. If that is DateTime.MinValue and a PayModel is present, PayTime takes the HZSCRQ value. If there is no usable HZSCRQ either, I throw a FormatException that names the result ID. A malformed FSSJ already ends in that exception type, while a missing one ends in a null reference today, so that case changes type. A payment recorded with an invented or empty date would be harder to notice than a failure.

Take a payment with FSSJ "2016-03-15 09:30:00" and HZSCRQ "2016-03-15 09:31:10". Under the present lines the first ParseExact in CreatePayResult throws and no result is raised. Under the new lines Time and PayTime are both 09:31:10 on that day. With FSSJ "20160315 093000" and the same HZSCRQ, both versions give a PayTime of 09:30:00 and a Time of 09:31:10. With that good FSSJ and an empty HZSCRQ, the present code throws, while the new code keeps 09:30:00 for both.

DateTime.MinValue serves as the mark for "not read", so an FSSJ of "00010101 000000" would count as unread too. No real receipt carries that date, so I accept it. The comments on the three builders say FSSJ must exist, and the one on HZSCRQ says presence alone makes it override; both have to be corrected along with the behaviour.

Tests can go through ReadResponse and the two events. They should pin a notice with a blank FSSJ, checking that its CreateTime falls between the clock readings before and after the call, and a voucher with a malformed FSSJ, with and without HZSCRQ. They should also cover the three payment inputs above, and a payment with neither time, which must throw and raise nothing.

@@ -198,10 +198,18 @@
                     n = contentNode.ParentNode.SelectSingleNode("eTax:paramList[eTax:name='Sbbddm']/eTax:value", nsmgr);
                     result.SBBDDM = n == null ? string.Empty : n.InnerText;
                     n = contentNode.ParentNode.SelectSingleNode("eTax:paramList[eTax:name='HZSCRQ']/eTax:value", nsmgr);
-                    // When HZSCRQ is present, it overrides any Time a builder set from FSSJ. Its
+                    // When HZSCRQ is readable, it overrides any Time a builder set from FSSJ. Its
                     // format, "yyyy-MM-dd HH:mm:ss", differs from FSSJ's "yyyyMMdd HHmmss".
-                    if (n != null)
-                        result.Time = DateTime.ParseExact(n.InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                    DateTime sentTime = result.Time;
+                    result.Time = ReadTime(n, "yyyy-MM-dd HH:mm:ss", sentTime);
+                    // A payment without a readable FSSJ is dated by HZSCRQ. With neither of them it
+                    // is refused, because a payment date must not be made up.
+                    if (result.PayModel != null && sentTime == DateTime.MinValue)
+                    {
+                        if (result.Time == DateTime.MinValue)
+                            throw new FormatException("Payment result " + result.ID + " has no readable time.");
+                        result.PayModel.PayTime = result.Time;
+                    }
                     if (OnGetResult != null)
                         OnGetResult.Invoke(result);
                 }
@@ -209,8 +217,21 @@
         }
 
         /// <summary>
-        /// TZNR, TZZT, SWJGDM and FSSJ must all exist under the root, because each is dereferenced
-        /// directly. HZXH becomes XmppId, so the notice can be matched to its result number.
+        /// Reads the time held by node in exactly the given format. Returns fallback when the node
+        /// is missing or its text does not match, so a bad time does not cost the whole receipt.
+        /// </summary>
+        private static DateTime ReadTime(XmlNode node, string format, DateTime fallback)
+        {
+            DateTime time;
+            if (node != null && DateTime.TryParseExact(node.InnerText, format, null, System.Globalization.DateTimeStyles.None, out time))
+                return time;
+            return fallback;
+        }
+
+        /// <summary>
+        /// TZNR, TZZT and SWJGDM must all exist under the root, because each is dereferenced
+        /// directly. Without a readable FSSJ the notice carries its arrival time. HZXH becomes
+        /// XmppId, so the notice can be matched to its result number.
         /// </summary>
         private void SaveMessage(XmlDocument xmlDocument, string hzxh)
         {
@@ -220,7 +241,7 @@
             message.Body = xmlDocument.DocumentElement.SelectSingleNode("TZNR").InnerText;
             message.Subject = xmlDocument.DocumentElement.SelectSingleNode("TZZT").InnerText;
             message.FromJid = xmlDocument.DocumentElement.SelectSingleNode("SWJGDM").InnerText;
-            message.CreateTime = DateTime.ParseExact(xmlDocument.DocumentElement.SelectSingleNode("FSSJ").InnerText, "yyyyMMdd HHmmss", null);
+            message.CreateTime = ReadTime(xmlDocument.DocumentElement.SelectSingleNode("FSSJ"), "yyyyMMdd HHmmss", DateTime.Now);
             message.MsgType = 2;
             message.XmppId = hzxh;
             XmlNode node = xmlDocument.DocumentElement.SelectSingleNode("FJNAME");
@@ -302,8 +323,8 @@
         }
 
         /// <summary>
-        /// A voucher always counts as a success. PZHM, PZNR, FSSJ and a ROW element must exist;
-        /// KHYH and KHYHMC are optional.
+        /// A voucher always counts as a success. PZHM, PZNR and a ROW element must exist; KHYH and
+        /// KHYHMC are optional. Time stays unset when FSSJ is missing or unreadable.
         /// </summary>
         private ResultObject CreatePZResult(XmlDocument resultDoc, XmlNamespaceManager ns)
         {
@@ -311,7 +332,7 @@
             result.Success = true;
             result.ID = resultDoc.DocumentElement["PZHM"].InnerText;
             result.PZNR = resultDoc.DocumentElement["PZNR"].InnerText;
-            result.Time = DateTime.ParseExact(resultDoc.DocumentElement["FSSJ"].InnerText, "yyyyMMdd HHmmss", null);
+            result.Time = ReadTime(resultDoc.DocumentElement["FSSJ"], "yyyyMMdd HHmmss", DateTime.MinValue);
 
             decimal je = 0;
             XmlNode ROW = resultDoc.DocumentElement.SelectSingleNode("ROW");
@@ -346,22 +367,22 @@
         }
 
         /// <summary>
-        /// A tax payment receipt always counts as a success. DZBSZHH, YBTSE, FSSJ, YZPZMXXH,
-        /// ZSPMDM, ZSXMDM, YZPZXH, SKSSQQ and SKSSQZ must all exist. FSSJ is read once for
-        /// result.Time and again for PayTime.
+        /// A tax payment receipt always counts as a success. DZBSZHH, YBTSE, YZPZMXXH, ZSPMDM,
+        /// ZSXMDM, YZPZXH, SKSSQQ and SKSSQZ must all exist. FSSJ gives both result.Time and
+        /// PayTime; when it is missing or unreadable, ReadResponse dates the payment by HZSCRQ.
         /// </summary>
         private ResultObject CreatePayResult(XmlDocument resultDoc, XmlNamespaceManager ns)
         {
             ResultObject result = new ResultObject();
             result.Success = true;
-            result.Time = DateTime.ParseExact(resultDoc.DocumentElement["FSSJ"].InnerText, "yyyyMMdd HHmmss", null);
+            result.Time = ReadTime(resultDoc.DocumentElement["FSSJ"], "yyyyMMdd HHmmss", DateTime.MinValue);
 
             #region payment
             PayModel pay = new PayModel();
             pay.AccountId = Account.Id;
             pay.Dzsph = resultDoc.DocumentElement.SelectSingleNode("DZBSZHH").InnerText;
             pay.Je = Library.Report.ToDecimal(resultDoc.DocumentElement.SelectSingleNode("YBTSE").InnerText);
-            pay.PayTime = DateTime.ParseExact(resultDoc.DocumentElement.SelectSingleNode("FSSJ").InnerText, "yyyyMMdd HHmmss", null);
+            pay.PayTime = result.Time;
             #region detail
 
             // Each receipt yields exactly one detail line, which repeats the payment's Je and
